When a cube relationship is left out of the tabular model, code gets only a bare false and cannot tell which requirement failed. Make the first unmet requirement available as readable text, so modellers can fix the relationship, while the existing yes/no answer stays the same.

IsRelationshipForTabular rejects a relationship for five different causes: the target does not resolve, the target is not a tabular pipeline, the target is in TrackChanges mode, there are no mappings, or the relationship is not valid for the source schema. All five collapse into one false. Anyone wanting to explain a missing relationship has to repeat the same checks elsewhere, and that copy can drift from the real rule.

I want the rule to live in one place, so the checks move into GetTabularExclusionReason, and IsRelationshipForTabular becomes true exactly when that text is empty. A second method beside the present one would leave two lists of conditions to keep in step. An enum would suit callers that branch on the cause, but the need here is an explanation to read, so a short sentence is enough. I return an empty string rather than null for an accepted relationship, so the result can be used as text without a null check.

Take a relationship whose target is a tabular pipeline outside TrackChanges mode, valid for the schema, but with no mappings. Today the result is false and nothing more. With the change the boolean is still false, and the reason reads "The relationship has no mappings." If mappings exist, the boolean is true and the reason is empty. When several requirements fail at once, only the first is named, in the order the present expression tests them: a TrackChanges target without mappings reports the mode, and the mappings sentence appears once that is fixed. The schema check is still evaluated before the choice is made, as it is now.

IsActive plays no part in this condition, so an inactive relationship that meets the other requirements gets an empty reason; the summary comment should say so. Tests should pin one case per cause, the order when two causes coincide, and that the boolean is true only when the text is empty.

@@ -54,11 +54,20 @@
 
         public static bool IsRelationshipForTabular(this ICubeRelationship relationship, IPipeline fromPipeline)
         {
+            return relationship.GetTabularExclusionReason(fromPipeline).Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the first requirement that keeps the relationship out of the tabular model, or
+        /// returns an empty string when all are met. Whether the relationship is active is not checked.
+        /// </summary>
+        public static string GetTabularExclusionReason(this ICubeRelationship relationship, IPipeline fromPipeline)
+        {
             var toPipeline = relationship.ResolvePrimaryKey();
 
             if (toPipeline is null)
             {
-                return false;
+                return "The relationship target cannot be resolved.";
             }
 
             var isTable = toPipeline.IsPipelineForTabular();
@@ -67,7 +76,11 @@
             
             var validForSchema = relationship.IsRelationshipValidForSchema(fromPipeline.Schema);
 
-            return isTable && toPipeline.MaterializationMode != PipelineMaterializationMode.TrackChanges && hasMappings && validForSchema;
+            return !isTable ? "The relationship target is not a tabular pipeline."
+                : toPipeline.MaterializationMode == PipelineMaterializationMode.TrackChanges ? "The relationship target is in TrackChanges mode."
+                : !hasMappings ? "The relationship has no mappings."
+                : !validForSchema ? "The relationship is not valid for the schema of the source pipeline."
+                : string.Empty;
         }
 
         public static bool ShouldGenerateRolePlayingRelationship(this ICubeRelationship relationship, IPipeline fromPipeline)
